After a player taps a collected cat and opens its details, the "new" badge on that list entry stays lit until the list is rebuilt. The badge should go away once the cat has been opened. Prefabs should be able to switch this behaviour off.

`CreateScrollCatItem` turns on the `newIcon` child when `catData.IsCollected && catData.isNew` is true. After that, nothing touches the badge again. `MoveCatDetail` only checks `IsCollected` and calls `moveCatDetail(catData.catId)`, so the badge is left exactly as it was created. For example, take a collected cat with isNew true. Today the player taps it, views the details, comes back, and still sees the badge. With the change, the badge is hidden at the moment of the tap.

I want this to stay local to the list entry. I won't write `catData.isNew = false`. I don't know whether that member is writable, and I don't know whether something else saves it, so I won't touch shared data from a view component. Hiding the child object is purely visual. If the list is rebuilt from data that still says isNew, the badge will show again. That is expected, because clearing the stored flag belongs to whatever owns the cat data. Inside `MoveCatDetail` I look up the child by name with `transform.FindChild("newIcon")`, the same lookup the factory method already uses. That saves keeping an extra reference field. I also check the result for null before using it, so a prefab without that child does nothing instead of throwing.

The behaviour is an inspector option, `hideNewIconOnDetail`, declared next to the existing public sprite fields. It defaults to true, so existing prefabs get the new behaviour. A prefab that wants the old behaviour can untick it, and then `MoveCatDetail` behaves as it does today. The badge is hidden before `moveCatDetail` is called, because the move probably changes screens and the object may not be around for long afterwards.

Uncollected entries are unaffected. Their button is disabled, `MoveCatDetail` still does nothing for them, and their badge was never shown. The button wiring subscribes `MoveCatDetail` with no arguments, so its signature must stay the same, and it does.

A test should pin down that after `MoveCatDetail` on a collected, new cat the `newIcon` child is inactive. With the option off, the child should stay active.

@@ -14,6 +14,10 @@
     /// 背景の未発見時のスプライト
     /// </summary>
     public Sprite disableSprite;
+    /// <summary>
+    /// 詳細を開いた時にNEWアイコンを非表示にするか
+    /// </summary>
+    public bool hideNewIconOnDetail = true;
     
     /// <summary>
     /// このアイテムのみが持っている猫データ
@@ -78,6 +82,15 @@
     {
         if (catData.IsCollected)
         {
+            if (hideNewIconOnDetail)
+            {
+                // Hide the new badge once the player has opened this cat.
+                var newIcon = transform.FindChild("newIcon");
+                if (newIcon != null)
+                {
+                    newIcon.gameObject.SetActive(false);
+                }
+            }
             LoadDataBase<CatDetailData>.Instance.moveCatDetail(catData.catId);
         }
 
